A restore node can only be walked if the caller already knows every child element's name. getFirstChild/getNextChild match one exact name. Nothing returns a node's own element name, its direct text, or the list of its attributes. getAttribute returns an empty string whether an attribute is missing or empty, so the two cases look the same.

Because the child cursor lives on the node, a second walk over the same node breaks the first.

Wanted:
- "*" as a child name that matches every element.
- A way to read a node's name, its direct text and its attribute names, and to test whether an attribute is present.
- A way to collect matching children without disturbing an enumeration already running on the node.

Today a node exposes only the Cid property, Close, the two extractDir overloads plus extractFile, the getFirstChild/getNextChild pair, and getAttribute. The child scan in both enumeration methods is the same loop, copied twice. It walks m_xml.ChildNodes from m_childIndex, skips anything that is not an element, and stops at the first element whose Name equals m_childName exactly. A caller who holds a node therefore has to know in advance which element names can appear under it. A restore routine meeting an element it did not expect, or wanting to copy a subtree generically, has no way to find out what is there.

The same gap shows at the level of the node itself. There is no accessor for the element's name. A child handed back by getFirstChild("*"), if that worked, would be anonymous to the caller. There is also no text accessor, and no way to list attributes. getAttribute delegates to XmlElement.GetAttribute, which returns String.Empty for a missing attribute. So an attribute written as x="" and an attribute never written both come back as "". For restore data, "this field was saved empty" and "this field was never saved" are different facts.

The enumeration state is the third weakness, and the getFirstChild comment admits it: index and name are stored on the node, so only one enumeration per node can run at a time. Suppose a caller is iterating "folder" children of a node and wants to count or look ahead at "message" children of that same node. Calling getFirstChild("message") overwrites m_childName and m_childIndex. The outer getNextChild then continues with the wrong name from the wrong position.

I keep the interface pair as it is and widen what a name can mean. "*" is not a legal XML element name, so no existing document can contain an element that a caller reaches by asking for "*". Today getFirstChild("*") always returns null. Making "*" a wildcard therefore changes no result a caller could have relied on. I expose it as a public constant, AnyChildName, so callers need not repeat the literal.

I considered treating a null name as the wildcard instead. The getNextChild comment already relies on null meaning "matches nothing": when getFirstChild was never called, m_childName is null and getNextChild returns null. If null matched everything, that uncalled-getFirstChild case would start returning elements. The increment would also skip index 0, because m_childIndex starts at 0 and getNextChild increments first. So null keeps its present meaning, and the matching predicate checks for it explicitly.

The duplicated loop becomes one private method, ScanChildren. It scans from the current m_childIndex, leaves the index on the match, and returns null with the index past the end otherwise. getFirstChild sets m_childName, resets the index to 0 and calls it. getNextChild increments and calls it.

The element test moves into a static IsMatchingChild(node, name). It requires an element and a non-null name, then accepts either AnyChildName or an exact Name match. Making it static and taking the name as a parameter lets the stateless collector use the same rule without touching m_childName.

Index behaviour at the end of the list stays as before. After the last match, getNextChild increments to past the count, the loop condition fails, and null comes back. A further call increments again and still returns null.

For the independent walk I add getChildren(name). It builds a List of IRestoreNode in document order in a single pass over ChildNodes, reads no field but m_xml and writes none, and so can run in the middle of a getFirstChild/getNextChild sequence without disturbing it. System.Collections.Generic is already imported, so the List needs no new using. I return a list rather than a lazy iterator on purpose. A yield-based iterator would hold its own position too, but it would keep the XmlNodeList live across caller code, and a snapshot is simpler to reason about.

The accessors are small:
- getName returns m_xml.Name.
- hasAttribute wraps XmlElement.HasAttribute, which is exactly what separates missing from empty.
- getAttributeNames copies m_xml.Attributes names into an array in document order.
- getText concatenates only the element's direct Text, CDATA and SignificantWhitespace children.

I deliberately avoid InnerText for getText. InnerText pulls in text from every descendant, which would blend a child element's content into its parent's. The StringBuilder for getText needs System.Text, so I add that using rather than fully qualifying the type.

All of these respect the existing convention that a node whose m_xml is null answers quietly, as getAttribute already does:
- getName and getText return null.
- hasAttribute returns false.
- getAttributeNames returns an empty array.
- getChildren returns an empty list.

Concrete cases. Take a node whose children are [text, a, b, a].
- Today, getFirstChild("*") returns null, and getFirstChild("a") stops at index 1, after which getNextChild gives index 3 and then null.
- Afterwards, getFirstChild("a") behaves identically. getFirstChild("*") stops at index 1, and getNextChild gives index 2 (b), then index 3 (a), then null.
- getChildren("*") returns the three elements.
- getChildren("a") returns the two a elements, and calling it between getFirstChild("a") and getNextChild() still lets getNextChild return index 3.

For an element written as subject x="" with content Hi followed by a b child holding "there":
- getAttribute("x") and getAttribute("y") both return "" today and still do.
- hasAttribute("x") is true and hasAttribute("y") is false.
- getText returns "Hi" where InnerText would give "Hithere".
- getName returns "subject".

The new methods live on the class, not on PSA.mailmng.IRestoreNode, which is defined elsewhere and may be shared. Code holding only the interface will need the concrete RestoreNode to reach them. Widening the interface is probably a separate decision, because other implementations may exist.

Child nodes created by getChildren are built with the same protected constructor as enumeration results. They share the root's document, environment, Cid and unzipper through the parent chain, and Close on them still does nothing. I also update the class header comment and the getFirstChild comment so they describe the wildcard and the stateless collector.

Tests should pin down the following:
- getFirstChild with an exact name yields the same indices as before on mixed text, comment and element children.
- "*" visits every element but no text or comment nodes.
- getNextChild without a prior getFirstChild still returns null.
- getChildren leaves an in-progress enumeration's position and name intact.
- hasAttribute distinguishes an empty attribute from a missing one.
- getText excludes descendant text and includes CDATA.

@@ -4,14 +4,17 @@
  * walk as a tree of nodes. The root node owns the document, environment, Cid, unzipper and
  * temporary file. Child nodes keep only their parent and element, and reach those shared objects
  * through the properties, which walk up the parent chain. Children are enumerated with
- * getFirstChild followed by repeated getNextChild. Close releases the root's unzipper and
- * temporary file.
+ * getFirstChild followed by repeated getNextChild, where the name "*" (AnyChildName) matches
+ * every element, or collected at once with getChildren, which leaves that enumeration alone.
+ * A node also reports its element name, its own text and its attribute names, and can tell a
+ * missing attribute from an empty one. Close releases the root's unzipper and temporary file.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Xml;
 using System.IO;
+using System.Text;
 using psacontentfile;
 using psadumpschema;
 
@@ -30,6 +33,12 @@
         private String m_tempFileName;
 
         /// <summary>
+        /// Child name that matches every element, whatever its name. "*" is not a valid XML name,
+        /// so no real element could be requested by it before.
+        /// </summary>
+        public const String AnyChildName = "*";
+
+        /// <summary>
         /// Builds a root node and throws InvalidOperationException when the archive has no "-xml-"
         /// entry.
         /// </summary>
@@ -69,6 +78,34 @@
         protected RestoreEnv Env { get { return m_parent != null ? m_parent.Env : m_env; } }
         public Cid Cid { get { return m_parent != null ? m_parent.Cid : m_cid; } }
         protected PSAUnZipper Unzipper { get { return m_parent != null ? m_parent.Unzipper : m_unzipper; } }
+
+        /// <summary>
+        /// True when node is an element whose name matches name. AnyChildName matches every
+        /// element; a null name matches none.
+        /// </summary>
+        private static bool IsMatchingChild(XmlNode node, String name)
+        {
+            if (node.NodeType != XmlNodeType.Element || name == null)
+                return false;
+            return name == AnyChildName || node.Name == name;
+        }
+
+        /// <summary>
+        /// Scans the children of m_xml from m_childIndex onwards for m_childName and stops at the
+        /// first match, leaving m_childIndex on it. Returns null, with m_childIndex past the end,
+        /// when nothing matches.
+        /// </summary>
+        private PSA.mailmng.IRestoreNode ScanChildren()
+        {
+            while (m_childIndex < m_xml.ChildNodes.Count)
+            {
+                XmlNode child = m_xml.ChildNodes.Item(m_childIndex);
+                if (IsMatchingChild(child, m_childName))
+                    return new RestoreNode(this, (XmlElement)child);
+                m_childIndex++;
+            }
+            return null;
+        }
         
         #region IRestoreNode Members
 
@@ -102,8 +139,9 @@
         /// <summary>
         /// The scan skips non-element nodes such as text and comments. For children [text, a, b,
         /// a], getFirstChild("a") stops at index 1, then getNextChild returns index 3 and then
-        /// null. Index and name are stored on this node, so only one enumeration per node can run
-        /// at a time.
+        /// null. getFirstChild(AnyChildName) stops at index 1, then getNextChild returns index 2,
+        /// index 3 and then null. Index and name are stored on this node, so only one enumeration
+        /// per node can run at a time; getChildren does not touch that state.
         /// </summary>
         public PSA.mailmng.IRestoreNode getFirstChild(string name)
         {
@@ -111,13 +149,7 @@
             if (m_xml != null)
             {
                 m_childIndex = 0;
-                while (m_childIndex < m_xml.ChildNodes.Count)
-                {
-                    XmlNode child = m_xml.ChildNodes.Item(m_childIndex);
-                    if (child.NodeType == XmlNodeType.Element && child.Name == m_childName)
-                        return new RestoreNode(this, (XmlElement)child);
-                    m_childIndex++;
-                }
+                return ScanChildren();
             }
             return null;
         }
@@ -131,13 +163,7 @@
             if (m_xml != null)
             {
                 m_childIndex++;
-                while (m_childIndex < m_xml.ChildNodes.Count)
-                {
-                    XmlNode child = m_xml.ChildNodes.Item(m_childIndex);
-                    if (child.NodeType == XmlNodeType.Element && child.Name == m_childName)
-                        return new RestoreNode(this, (XmlElement)child);
-                    m_childIndex++;
-                }
+                return ScanChildren();
             }
             return null;
         }
@@ -148,6 +174,75 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Name of this node's element, or null when the node has no element.
+        /// </summary>
+        public string getName()
+        {
+            return m_xml != null ? m_xml.Name : null;
+        }
+
+        /// <summary>
+        /// True when the element carries the attribute. getAttribute returns an empty string both
+        /// for a missing attribute and for an empty one; this tells the two apart.
+        /// </summary>
+        public bool hasAttribute(string name)
+        {
+            return m_xml != null && m_xml.HasAttribute(name);
+        }
+
+        /// <summary>
+        /// Names of the element's attributes in document order; empty when the node has no element.
+        /// </summary>
+        public string[] getAttributeNames()
+        {
+            if (m_xml == null)
+                return new string[0];
+            string[] names = new string[m_xml.Attributes.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = m_xml.Attributes[i].Name;
+            return names;
+        }
+
+        /// <summary>
+        /// Concatenated text of the element's own text, CDATA and significant whitespace children.
+        /// Text inside child elements is not included, unlike XmlElement.InnerText. Null when the
+        /// node has no element.
+        /// </summary>
+        public string getText()
+        {
+            if (m_xml == null)
+                return null;
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode child in m_xml.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA
+                    || child.NodeType == XmlNodeType.SignificantWhitespace)
+                    text.Append(child.Value);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// All element children matching name, in document order, collected in one pass.
+        /// AnyChildName matches every element and a null name matches none. Unlike getFirstChild
+        /// and getNextChild this keeps no state on the node, so it can run while an enumeration
+        /// over the same node is in progress.
+        /// </summary>
+        public List<PSA.mailmng.IRestoreNode> getChildren(string name)
+        {
+            List<PSA.mailmng.IRestoreNode> children = new List<PSA.mailmng.IRestoreNode>();
+            if (m_xml != null)
+            {
+                foreach (XmlNode child in m_xml.ChildNodes)
+                {
+                    if (IsMatchingChild(child, name))
+                        children.Add(new RestoreNode(this, (XmlElement)child));
+                }
+            }
+            return children;
+        }
 
         public virtual void Close()
         {
